Delta frames do not always match what a system reports. When a key disappears from the collected data, nothing tells the server, so it holds the stale value until the next scheduled key frame. Nested dictionaries can be resent as changed when their content is the same, and a nested list that a collector modifies in place is never seen as changed. We want a vanished key to bring the server up to date on that poll, and changes judged by the content we send. A null result should count as empty instead of throwing. Keep frame types, JSON and tolerances as they are.

The whole point of the baseline in `_prevData` is to stand for what the server already holds. A delta is only correct if that stand-in is accurate and the comparison against it answers the question of whether the server would receive something different. Today it falls short in three ways, and all three sit in the path from `CalculateDeltaData` through `DeepEquals` to the place where the baseline is stored.

The first is disappearance. `CalculateDeltaData` walks the new data only, so a key that exists in `_prevData` and not in the new result is never looked at. Take a baseline of cpu 12 and conference "A", followed by a poll that returns only cpu 12. The present lines find cpu equal, produce an empty delta, and fall through to a heartbeat or to nothing. The server goes on holding conference "A" until the key-frame interval elapses.

The second is false change. `DeepEquals` treats anything enumerable as a sequence, and a dictionary enumerates as `KeyValuePair` structs. Those are not enumerable themselves, so they go to `a.Equals(b)`, which compares the key and value members with their own `Equals`. If the value is a list built afresh on each poll, that is a reference comparison. A nested dictionary mapping "1001" to a list of "in" and "out" is therefore reported on every poll although nothing changed. Order matters too: a nested dictionary filled as a, b and then as b, a counts as different.

The third is missed change. The key-frame branch stores `new Dictionary<string, object>(data)`, which protects the outer dictionary only. If a collector keeps a list holding 1 and 2, hands it over, and then appends 3 to the same instance, the baseline holds that very list. The next comparison sets the list against itself, finds it equal, and the 3 stays unsent until a key frame goes out for some other reason.

I could patch these separately: a dictionary case in `DeepEquals`, a recursive copy for the baseline, an extra pass for missing keys. The recursive copy is where that gets awkward, because the values are plain `object` and a copier would have to know every shape a collector might return. A class instance without its own `Equals` would still be aliased and still compare by reference.

What the server sees is JSON, and the file already depends on Newtonsoft.Json, so I prefer to keep the baseline in that form. Turning each value into a `JToken` gives a detached copy at any depth, and `JToken.DeepEquals` compares objects by property name and arrays in order. One conversion settles both the aliasing and the false changes, and the hand-written `DeepEquals` has no job left. The serializer has to use the same settings as the upload, so that null members ignored there are ignored in the comparison as well; `JsonSerializer.CreateDefault` with `_jsonSerializerSettings` does that.

For vanished keys I have to choose a way to tell the server. Putting a null or a marker into a delta would give the delta format a new meaning, and the receiving side would have to learn it. A key frame already replaces the data as a whole, so sending one when a baseline key is missing from the new snapshot needs nothing new in the protocol. In the cpu and conference example, the new lines return a `RealTimeKeyFrame` whose data is cpu 12 alone, and the baseline then holds just that key.

The cost is that a key which comes and goes causes a key frame each time it goes, and each one also restarts the key-frame interval. A collector that deliberately returns partial results would have them sent as complete ones, but that already happens whenever the interval elapses, so such a collector would be at odds with the present scheme. It still has to be checked that none of the derived collectors leaves keys out on a passing hiccup where it should throw.

What goes over the wire should not shift, so the frames keep carrying the original objects from `data`, and the snapshot is used only for deciding and for the baseline. After a key frame the baseline becomes the snapshot. After a delta only the reported keys are taken over from it. That second rule matters for tolerances: with a tolerance of 0.5, 10.2 followed by 10.6 is held back, and the baseline must stay at 10.2 so that a later 10.8 is measured against it and reported.

The tolerance check itself keeps its arithmetic and its `>=`. It reads the plain value out of each token, parses two strings as dates and compares seconds, and otherwise converts to double. A value that is no simple value fails the cast to `JValue`, gives the same warning as a failed conversion does today, and falls back to equality. That fallback is currently `object.Equals`, which is a reference test for lists; it becomes the same content comparison as everywhere else.

Comparing the JSON form relaxes one thing on purpose. The type check in `DeepEquals` makes an `int` 5 and a `long` 5 differ, and likewise an array and a list with the same elements. They serialize identically, so they no longer trigger a delta. An integer 5 followed by a double 5.0 is still reported, since the token types differ.

Conversion can throw, for instance on an object that refers to itself. Today such a value fails inside the upload block, is logged as unable to send, and leaves the state alone. The snapshot is taken earlier, so it needs its own handler with the same message and the same early return. I do not want it inside the first try block, because there it would turn into an error status and an error frame for a system that answered normally.

A null result needs a decision as well. The key-frame branch already treats it as an empty dictionary, but on a delta poll `CalculateDeltaData` iterates over null and the exception leaves `Poll`. The manager calls `Poll` and then sets `IsQueuedOrPolling` back to false, so an escaping exception probably risks that reset, depending on how the call is guarded. With null giving an empty snapshot, a non-empty baseline leads to a key frame and an empty one to the usual heartbeat check. The other cost to accept is that every healthy poll now converts the full result, even when little changed; at one conversion per poll I consider that fair for a baseline that can be trusted.

Tests can drive this with a small derived collector returning prepared dictionaries, and should capture the uploaded JSON. They should pin down that a missing key produces a key frame without it, that a rebuilt or reordered nested dictionary produces no delta, and that a list appended to in place does produce one. Further cases are a tolerance that holds back 10.6 after 10.2 and reports 10.8, a null result after a key frame with data, and a self-referencing value that sends nothing and leaves the next poll deciding from the same state.

@@ -2,19 +2,20 @@
  * Base for per-system real-time collection: each Poll calls the derived GetRealTimeData, wraps the
  * result or the failure in a frame document and uploads it. The frame type depends on remembered
  * state: the previous status and error message, the last data sent, and the times of the last
- * upload and of the last key frame. Healthy polls send a full key frame after a status change or
- * when the key-frame interval elapses, otherwise a delta of the changed keys, otherwise a
- * heartbeat every 60 seconds. Failed polls follow the same pattern with error frames. State
+ * upload and of the last key frame. Healthy polls send a full key frame after a status change,
+ * when the key-frame interval elapses or when a key sent earlier is gone from the data, otherwise
+ * a delta of the keys whose JSON form changed, otherwise a heartbeat every 60 seconds. Failed
+ * polls follow the same pattern with error frames, apart from the rule on gone keys. State
  * advances only after an upload succeeds, so a failed upload leaves the next poll deciding from
  * the same state.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NLog;
 using Sellano.Common;
 using Sellano.vAnalytics.Collector;
@@ -43,10 +44,11 @@
 		private readonly JsonSerializerSettings _jsonSerializerSettings;
 
 		/// <summary>
-		/// Baseline for deltas: a key frame replaces it wholesale and a delta frame patches it key
-		/// by key.
-		/// </summary>
-		private IDictionary<string, object> _prevData;
+		/// Baseline for deltas, in the JSON form the server received: a key frame replaces it
+		/// wholesale and a delta frame patches it key by key. The tokens are detached from the
+		/// objects of the derived class, so changing those in place does not alter the baseline.
+		/// </summary>
+		private IDictionary<string, JToken> _prevData;
 		private RealTimeStatus _prevStatus;
 		private string _prevErrorMsg;
 		
@@ -99,7 +101,7 @@
 			this.RtPollIntervalMs = system.GetConfig("rt.intervalMs", 0);
 			this.DifferenceSystemIntervalFromGlobalIntervalMs = this.RtPollIntervalMs - this.RealTimePollIntervalMs;
 
-			_prevData = new Dictionary<string, object>();
+			_prevData = new Dictionary<string, JToken>();
 			_prevStatus = RealTimeStatus.Undefined;
 			_prevErrorMsg = null;
 
@@ -212,7 +214,23 @@
 				errorMsg = e.Message;
 			}
 
-			RealTimeDocument doc = ConstructRealTimeDoc(status, errorMsg, data);
+			IDictionary<string, JToken> snapshot = null;
+			if (status == RealTimeStatus.OK)
+			{
+				try
+				{
+					snapshot = TakeSnapshot(data);
+				}
+				catch (Exception e)
+				{
+					// Data that cannot be serialized cannot be uploaded either, so this ends like a
+					// failed upload: logged, with the remembered state untouched.
+					Logger.Error(e, "Unable to send real time data for system {0} #{1}", this.System.name, this.System.id);
+					return;
+				}
+			}
+
+			RealTimeDocument doc = ConstructRealTimeDoc(status, errorMsg, data, snapshot);
 			// Null means nothing to send: no change and no heartbeat due.
 			if (doc == null)
 			{
@@ -251,27 +269,32 @@
 			}
 
 			if(doc is RealTimeKeyFrame){
-				// A shallow copy, so later changes to the derived class's dictionary do not alter
-				// the baseline.
-				_prevData = (data == null) ?
-							new Dictionary<string, object>() : new Dictionary<string, object>(data);
+				_prevData = snapshot;
 			} else if (doc is RealTimeDeltaFrame){
-				// Only changed keys are merged; a key missing from new data stays in the baseline
-				// until the next key frame.
+				// Only reported keys are merged. A change held back by a tolerance keeps the old
+				// value in the baseline, so a slow drift is reported once it adds up.
 				foreach (KeyValuePair<string, object> pair in ((RealTimeDeltaFrame)doc).Data){
-					_prevData[pair.Key] = pair.Value;
-				}
-			}
-		}
-
-		private RealTimeDocument ConstructRealTimeDoc(RealTimeStatus status, string errorMsg, IDictionary<string, object> data)
+					_prevData[pair.Key] = snapshot[pair.Key];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses the frame for this poll, or null when nothing has to be sent. The snapshot is
+		/// the JSON form of data and is only needed when the status is OK.
+		/// </summary>
+		private RealTimeDocument ConstructRealTimeDoc(RealTimeStatus status, string errorMsg,
+			IDictionary<string, object> data, IDictionary<string, JToken> snapshot)
 		{
 			if (status == RealTimeStatus.OK)
 			{
 				// Example: OK after Unreachable gives a key frame; OK with the last key frame 2
-				// minutes ago and a 5-minute interval gives a delta if anything changed, else a
-				// heartbeat if the last upload was at least 60 seconds ago, else nothing.
-				if (_prevStatus != RealTimeStatus.OK || (DateTime.Now - _timeLastKeyFrameUpload) >= IntervalSendKeyFrame)
+				// minutes ago and a 5-minute interval gives a key frame if a known key is gone,
+				// else a delta if anything changed, else a heartbeat if the last upload was at
+				// least 60 seconds ago, else nothing.
+				if (_prevStatus != RealTimeStatus.OK
+					|| (DateTime.Now - _timeLastKeyFrameUpload) >= IntervalSendKeyFrame
+					|| HasMissingKeys(snapshot))
 				{
 					return new RealTimeKeyFrame
 					{
@@ -281,7 +304,7 @@
 					};
 				}
 
-				IDictionary<string, object> deltaData = CalculateDeltaData(data);
+				IDictionary<string, object> deltaData = CalculateDeltaData(data, snapshot);
 
 				if (deltaData != null && deltaData.Count > 0)
 				{
@@ -343,64 +366,51 @@
 		}
 
 		/// <summary>
-		/// A key absent from the baseline is always reported; keys that disappeared from the data
-		/// are never reported.
-		/// </summary>
-		private IDictionary<string, object> CalculateDeltaData(IEnumerable<KeyValuePair<string, object>> data)
+		/// Converts each value to the JSON form the upload would give it, with the same serializer
+		/// settings. Null data gives an empty snapshot.
+		/// </summary>
+		private IDictionary<string, JToken> TakeSnapshot(IDictionary<string, object> data)
+		{
+			var snapshot = new Dictionary<string, JToken>();
+			if (data == null)
+			{
+				return snapshot;
+			}
+
+			JsonSerializer serializer = JsonSerializer.CreateDefault(_jsonSerializerSettings);
+			foreach (KeyValuePair<string, object> pair in data)
+			{
+				// JToken.FromObject does not accept null.
+				snapshot[pair.Key] = (pair.Value == null) ?
+							new JValue((object) null) : JToken.FromObject(pair.Value, serializer);
+			}
+
+			return snapshot;
+		}
+
+		/// <summary>
+		/// True when the server holds a key that the new data no longer has. A delta frame cannot
+		/// express that, so the caller sends a key frame instead.
+		/// </summary>
+		private bool HasMissingKeys(IDictionary<string, JToken> snapshot)
+		{
+			return _prevData.Keys.Any(key => !snapshot.ContainsKey(key));
+		}
+
+		/// <summary>
+		/// A key absent from the baseline is always reported, any other key only when its value
+		/// changed. The result carries the original values, not their snapshots.
+		/// </summary>
+		private IDictionary<string, object> CalculateDeltaData(IDictionary<string, object> data, IDictionary<string, JToken> snapshot)
 		{
 			var result = new Dictionary<string, object>();
 
-			foreach (KeyValuePair<string, object> pair in data)
-			{
-				bool notMatch;
-
-				// First compare with prev entries
-				if (!_prevData.ContainsKey(pair.Key))
-				{
-					notMatch = true;
-				}
-				else if (DeltaTolerances.ContainsKey(pair.Key))
-				{
-					try
-					{
-						double tolerance = DeltaTolerances[pair.Key];
-
-						if (pair.Value is string)
-						{
-							var prevDt = DateTime.Parse((string) _prevData[pair.Key]);
-							var dt = DateTime.Parse((string) pair.Value);
-
-							// Example: with tolerance 30, timestamps 20 seconds apart are
-							// unchanged, while 30 seconds apart count as a change because the test
-							// is >=.
-							notMatch = Math.Abs((dt - prevDt).TotalSeconds) >= tolerance;
-						}
-						else
-						{
-							var prevVal = Convert.ToDouble(_prevData[pair.Key]);
-							var val = Convert.ToDouble(pair.Value);
-
-							// Example: with tolerance 0.5, 10.2 then 10.6 differ by 0.4 and are
-							// not reported.
-							notMatch = Math.Abs(val - prevVal) >= tolerance;
-						}
-					}
-					catch (Exception e)
-					{
-						Logger.Warn(e, "Unable to evaluate delta tolerance for key \"{0}\" on system {1} #{2}", pair.Key, this.System.name, this.System.id);
-						// When parsing or conversion fails, the key falls back to plain equality.
-						notMatch = ! object.Equals(pair.Value, _prevData[pair.Key]);
-					}
-
-				}
-				else
-				{
-					notMatch = ! DeepEquals(pair.Value, _prevData[pair.Key]);
-				}
-
-				if (notMatch)
-				{
-					result.Add(pair.Key, pair.Value);
+			foreach (KeyValuePair<string, JToken> pair in snapshot)
+			{
+				JToken prevToken;
+				if (!_prevData.TryGetValue(pair.Key, out prevToken) || HasChanged(pair.Key, prevToken, pair.Value))
+				{
+					result.Add(pair.Key, data[pair.Key]);
 				}
 			}
 
@@ -408,47 +418,48 @@
 		}
 
 		/// <summary>
-		/// Null equals only null, different runtime types are unequal, and non-enumerables use
-		/// Equals. Enumerables, including strings, are compared element by element in order and
-		/// recursively, so {1,2} and {1,2,3} differ.
-		/// </summary>
-		private static bool DeepEquals(object a, object b)
-		{
-			if (a == null || b == null)
-			{
-				return a == null && b == null;
-			}
-
-			if (a.GetType() != b.GetType())
-			{
-				return false;
-			}
-
-			var aEnum = a as IEnumerable;
-			var bEnum = b as IEnumerable;
-
-			if (aEnum == null || bEnum == null)
-			{
-				return a.Equals(b);
-			}
-
-			IEnumerator aEnumerator = aEnum.GetEnumerator();
-			IEnumerator bEnumerator = bEnum.GetEnumerator();
-			bool aHasNext = aEnumerator.MoveNext();
-			bool bHasNext = bEnumerator.MoveNext();
-
-			while (aHasNext && bHasNext != false)
-			{
-				if (!DeepEquals(aEnumerator.Current, bEnumerator.Current))
-				{
-					return false;
-				}
-				aHasNext = aEnumerator.MoveNext();
-				bHasNext = bEnumerator.MoveNext();
-			}
-
-			// Equal only if both sequences ran out at the same step.
-			return aHasNext == bHasNext;
+		/// Compares by content: nested objects by property name in any order, arrays element by
+		/// element in order. A key with a tolerance is compared by distance instead.
+		/// </summary>
+		private bool HasChanged(string key, JToken prevToken, JToken token)
+		{
+			double tolerance;
+			if (DeltaTolerances.TryGetValue(key, out tolerance))
+			{
+				try
+				{
+					return ReachesTolerance(prevToken, token, tolerance);
+				}
+				catch (Exception e)
+				{
+					// When parsing or conversion fails, the key falls back to content equality.
+					Logger.Warn(e, "Unable to evaluate delta tolerance for key \"{0}\" on system {1} #{2}", key, this.System.name, this.System.id);
+				}
+			}
+
+			return !JToken.DeepEquals(prevToken, token);
+		}
+
+		/// <summary>
+		/// Throws when either value is not a simple one or cannot be parsed or converted.
+		/// </summary>
+		private static bool ReachesTolerance(JToken prevToken, JToken token, double tolerance)
+		{
+			object prevValue = ((JValue) prevToken).Value;
+			object value = ((JValue) token).Value;
+
+			if (value is string)
+			{
+				var prevDt = DateTime.Parse((string) prevValue);
+				var dt = DateTime.Parse((string) value);
+
+				// Example: with tolerance 30, timestamps 20 seconds apart are unchanged, while 30
+				// seconds apart count as a change because the test is >=.
+				return Math.Abs((dt - prevDt).TotalSeconds) >= tolerance;
+			}
+
+			// Example: with tolerance 0.5, 10.2 then 10.6 differ by 0.4 and are not reported.
+			return Math.Abs(Convert.ToDouble(value) - Convert.ToDouble(prevValue)) >= tolerance;
 		}
 
 		/// <summary>
